Some nutrient cost constraints on a recipe cannot be put on a display scale, and today they still get numbers. When a nutrient has no display factor for the constraint type, its visual deviations become zero and its visual costs become infinite or not a number. When the recipe itself yields no factor, the whole calculation throws.

A visual value that cannot be worked out should be empty, and every value that can be worked out should still be filled. A display factor of exactly zero should empty only the costs. Constraints with usable factors must show exactly what they show now.

The calculation fills four visual fields per constraint, a minimum and a maximum for the deviation and the same for the cost. Two numbers drive it. One is the nutrient's display factor for the constraint type, which comes from converting 1 through the calculator. The other is `applyFactor100`, which belongs to the recipe as a whole. Deviations are multiplied by the first number, and costs are divided by the first over the second.

The trouble starts where the display factor is read. `ConvertValueToDisplayValue` can return null, and the code turns that into 0 with `GetValueOrDefault()`. From then on, "there is no factor" and "the factor is zero" look the same, and both the multiplication and the division carry on with a number that nobody supplied.

Take a constraint with a minimum deviation of 2, a minimum cost whose base value is 5, an `applyFactor100` of 100 and a null display factor. The present lines set `factor` to 0 and `divisor` to 0 / 100, which is 0. The visual deviation becomes 2 * 0, so 0, and the visual cost becomes 5 / 0, which is positive infinity for doubles. If the base cost is 0, the result is NaN instead. No exception marks any of this.

The zero deviation is arguably worse than the infinity, because it looks believable. A user reads it as a deviation of nothing, while the stored value is 2. The infinite cost is at least visibly odd, though it probably causes trouble further on if the values are serialised or compared. An empty field is the honest answer in both cases.

The recipe's factor has the opposite problem. The method that takes a `Formula` reads the result of `ApplyFactor100` with `.Value`, so a null there throws and no constraint gets any visual value. Recipe initialisation awaits this method for the main formula, so a missing recipe factor can stop that work as well. Yet the deviations never use `applyFactor100`, so they could have been shown.

So the two inputs need to stay nullable until the point of use, and each kind of value has to ask only for what it depends on. Deviations need the display factor. Costs need the display factor and the recipe's factor, and the display factor must not be zero. I put those two rules in a small private struct, `ConstraintDisplayScale`, with one method that hands out the deviation factor and one that hands out the cost divisor. Each returns false when its number does not exist.

The smaller alternative is to check the finished costs with something like `double.IsFinite` and blank the bad ones. That catches infinity and NaN but leaves the false zero in the deviations, because 0 is a perfectly finite number. It also treats the symptom after the reason is lost. Skipping the constraint with a bare `continue` is no better, since any visual values from an earlier calculation would stay in place and look current. The loop therefore writes all four fields on every pass, either with a result or with an empty value.

A display factor that is really 0 deserves separate treatment. Multiplying a deviation by it is well defined, so the 2 from the example still shows as 0, as it does now. Dividing by it is not, so the costs go empty. That is the reason the cost rule tests for zero and the deviation rule tests only for a value. An `applyFactor100` of 0 is a different matter: with a factor of 10 the divisor is infinite and a base cost of 5 shows as 0 today. That is a finite result from a number that was supplied, so I leave it alone.

For ordinary input nothing may move. With a display factor of 10 and an `applyFactor100` of 100, the divisor is 0.1, a base cost of 5 shows as 50, and a deviation of 2 shows as 20, before and after. I keep the division by factor over `applyFactor100` instead of rewriting it as a multiplication by the inverse, because the two forms can differ in the last digits of a double.

The static overload takes `applyFactor100` as a plain `double`, so it has to accept a nullable one for the missing recipe factor to reach the loop. That is compatible in source: a `double` argument converts implicitly, and the method name, parameter order and return type stay as they are. The code that sets a single constraint value calls this overload directly with its own calculator, so it gets the same handling of missing display factors without being touched.

I assign `default` to the visual fields instead of going through a conditional expression. If a stored deviation were a plain `double` and its visual counterpart nullable, a conditional would settle on `double` and quietly produce 0 again. Assigning directly gives null for a nullable field. The visual fields are probably nullable, since an open minimum or maximum needs some way to be absent, but this has to be checked: on a plain `double` field the empty value would be 0, and then the field type would need attention too.

The comments have to follow the behaviour. The remark that a null result becomes 0 and the remark that a null result would throw both turn false. The explanation of the divisor, with its worked example, belongs beside the division, so it moves into the struct with it. The file's opening description and the two method summaries should also say when a visual field is empty, because anyone reading these fields needs to know that an empty one means "cannot be shown" and not "not calculated yet".

The reading of the stored cost in `wds.PriceWeightUnitId` does not change, and neither does the conversion to the base value. When there is no usable divisor the loop moves on before those conversions, because their results would have nowhere to go. A cost that is itself absent still passes through the same conversion and division as before when the divisor exists.

Tests should pin five cases through the static overload: usable factors giving 20 and 50 from the example above; a null display factor emptying all four fields; a display factor of 0 giving zero deviations and empty costs; a null `applyFactor100` giving deviations of 20 with empty costs; and a constraint that already holds visual values losing them when its factor is missing. One more test should mix a usable and an unusable constraint in one collection, to show that the loop goes on after the unusable one. The `Formula` method needs a case where `ApplyFactor100` returns null, if a recipe that does so can be built.

@@ -5,7 +5,8 @@
  * currency through a shared private loop. A second pair builds an analysis calculator and a factor
  * for the recipe, then fills each constraint's Visual* fields from the stored deviations and
  * costs. The static overload of that pair can be called directly with a calculator that was
- * already built.
+ * already built. A Visual* field is empty when it cannot be worked out: all four when the nutrient
+ * has no display factor, only the costs when that factor is zero or the recipe has no factor.
  */
 using Norrorel.Framework.Extensions;
 using Bestmix.Business.Calculation;
@@ -99,7 +100,8 @@
         }
 
         /// <summary>
-        /// Returns before building the calculator when there are no constraints to compute.
+        /// Returns before building the calculator when there are no constraints to compute. A recipe
+        /// that yields no factor still gets its visual deviations; only its visual costs are empty.
         /// </summary>
         public async Task CalculateVisualNutrientCostConstraints(Formula formula, UnitConverter.UnitConverter unitConverterPriceWeight)
         {
@@ -113,45 +115,104 @@
 
             var formulaHelper = new FormulaHelper(_businessServices);
 
-            // The last argument is true for absolute compositions or non-percentual recipes; the
-            // result is read with .Value, so a null result would throw.
-            var applyFactor100 = formulaHelper.ApplyFactor100(recipe, recipe, 1, recipe.HasAbsoluteComposition || !recipe.IsPercentual)!.Value;
+            // The last argument is true for absolute compositions or non-percentual recipes. A null
+            // result is passed on as it is, because the deviations can be shown without it.
+            double? applyFactor100 = formulaHelper.ApplyFactor100(
+                recipe,
+                recipe,
+                1,
+                recipe.HasAbsoluteComposition || !recipe.IsPercentual);
 
             var wds = _businessServices.WorkingDataSet;
 
             CalculateVisualNutrientCostConstraints(recipe.NutrientCostConstraintValues, analysisCalculator, applyFactor100, unitConverterPriceWeight, wds);
         }
 
+        /// <summary>
+        /// Writes all four Visual* fields of every constraint. A field that cannot be worked out is
+        /// emptied, so that no value of an earlier calculation stays behind. Without a value for
+        /// applyFactor100 only the deviations are filled.
+        /// </summary>
         public static void CalculateVisualNutrientCostConstraints(NutrientCostConstraintCollection nutrientCostConstraints,
                                                                   AnalysisCalculator calculator,
-                                                                  double applyFactor100,
+                                                                  double? applyFactor100,
                                                                   UnitConverter.UnitConverter priceWeightUnitConverter,
                                                                   Domain.Helpers.WorkingDataSet wds)
         {
             foreach (var nutrientCostConstraint in nutrientCostConstraints)
             {
                 // Converting 1 gives this nutrient's per-unit display factor for the constraint
-                // type, and a null result becomes 0.
+                // type. A null result means that the nutrient cannot be shown in that type, which is
+                // not the same as a factor of 0.
                 var factor = calculator.ConvertValueToDisplayValue(
                     1D,
                     nutrientCostConstraint.NutrientId,
-                    nutrientCostConstraint.ConstraintType.Name)!.GetValueOrDefault();
+                    nutrientCostConstraint.ConstraintType.Name);
+
+                var displayScale = new ConstraintDisplayScale(factor, applyFactor100);
+
+                if (displayScale.TryGetDeviationFactor(out var deviationFactor))
+                {
+                    nutrientCostConstraint.VisualDeviationMinimum = nutrientCostConstraint.DeviationMinimum * deviationFactor;
+                    nutrientCostConstraint.VisualDeviationMaximum = nutrientCostConstraint.DeviationMaximum * deviationFactor;
+                }
+                else
+                {
+                    nutrientCostConstraint.VisualDeviationMinimum = default;
+                    nutrientCostConstraint.VisualDeviationMaximum = default;
+                }
+
+                if (!displayScale.TryGetCostDivisor(out var costDivisor))
+                {
+                    nutrientCostConstraint.VisualMaximalCostMinimum = default;
+                    nutrientCostConstraint.VisualMaximalCostMaximum = default;
+                    continue;
+                }
+
+                // The stored cost is read in the working dataset's price-weight unit, not in the
+                // constraint's CurrencyId.
+                var minBase = priceWeightUnitConverter.ConvertValueFromUnitToBase(nutrientCostConstraint.MaximalCostMinimum, wds.PriceWeightUnitId);
+                nutrientCostConstraint.VisualMaximalCostMinimum = minBase / costDivisor;
+
+                var maxBase = priceWeightUnitConverter.ConvertValueFromUnitToBase(nutrientCostConstraint.MaximalCostMaximum, wds.PriceWeightUnitId);
+                nutrientCostConstraint.VisualMaximalCostMaximum = maxBase / costDivisor;
+            }
+        }
+
+        /// <summary>
+        /// The scale on which one constraint is shown. Deviations need only the display factor of
+        /// the nutrient; costs need the factor of the recipe as well.
+        /// </summary>
+        private readonly struct ConstraintDisplayScale
+        {
+            private readonly double? _factor;
+            private readonly double? _applyFactor100;
+
+            public ConstraintDisplayScale(double? factor, double? applyFactor100)
+            {
+                _factor = factor;
+                _applyFactor100 = applyFactor100;
+            }
+
+            public bool TryGetDeviationFactor(out double deviationFactor)
+            {
+                deviationFactor = _factor.GetValueOrDefault();
+                return _factor.HasValue;
+            }
+
+            public bool TryGetCostDivisor(out double costDivisor)
+            {
+                costDivisor = default;
+
+                // A factor of 0 is valid for deviations, but a cost cannot be divided by it.
+                if (_factor is not { } factor || factor == 0D || _applyFactor100 is not { } applyFactor100)
+                    return false;
 
                 // Dividing by factor/applyFactor100 is the same as multiplying by
                 // applyFactor100/factor. With factor 10 and applyFactor100 100 the divisor is 0.1,
                 // so a base cost of 5 shows as 50.
-                var divisor = factor / applyFactor100;
-
-                nutrientCostConstraint.VisualDeviationMinimum = nutrientCostConstraint.DeviationMinimum * factor;
-                nutrientCostConstraint.VisualDeviationMaximum = nutrientCostConstraint.DeviationMaximum * factor;
-
-                // The stored cost is read in the working dataset's price-weight unit, not in the
-                // constraint's CurrencyId.
-                var minBase = priceWeightUnitConverter.ConvertValueFromUnitToBase(nutrientCostConstraint.MaximalCostMinimum, wds.PriceWeightUnitId);
-                nutrientCostConstraint.VisualMaximalCostMinimum = minBase / divisor;
-
-                var maxBase = priceWeightUnitConverter.ConvertValueFromUnitToBase(nutrientCostConstraint.MaximalCostMaximum, wds.PriceWeightUnitId);
-                nutrientCostConstraint.VisualMaximalCostMaximum = maxBase / divisor;
+                costDivisor = factor / applyFactor100;
+                return true;
             }
         }
     }
